The local per-user database can be created but never released. Once a user has set up a dedicated database on a PC, the admin UsersDB row for that user and Windows account stays, and so do the user's database files. Because that row marks the Outlook store as taken, another account on the same PC that wants the same store keeps being told the store is used by another user. There is no clean way to unlink a store short of editing the admin database by hand. The provider should be able to remove the current account's user database: its admin row and both of its files.

Today `TSLocalDB.CreateLocalDB` does three things for a user ID. It deletes any old user DB file and the ShareLite file for that ID. It copies the template into a fresh user DB file. It then writes one row into `TableUsersDBs` in the admin database, keyed by `ItemID` and `WinUserSID` and carrying `DBName` and `OlStoreID`. Nothing in the provider ever does the reverse. The row and the files stay until the same Windows account creates a database again, and that only replaces them.

That row is what the availability checks read. `LocalDBUtils.CanCreate` counts rows with the current store ID, a different `ItemID` and a different `WinUserSID`, and returns `PSTUsedByOtherUser` if there are any. `CanCreateNew` counts rows with the current store ID and a different SID. Take user 7 on Windows account A, who has created a DB for store S. A second account B on the same PC signs in as user 9 and wants store S. `CanCreate(9)` then sees user 7's row (store S, ItemID 7 ≠ 9, SID A ≠ B) and answers `PSTUsedByOtherUser`. The login screen maps that to its dedicated-store case, and B stays blocked for good. A's own code cannot undo it either.

What is missing is an operation that releases the store for the current account. I will add a public, non-override method `DeleteLocalDB(int userID)` on `TSLocalDB`. It deletes the `TableUsersDBs` row where `ItemID` is the given user ID and `WinUserSID` is the current account's SID. Then it deletes the user DB file and the ShareLite file. In the example, after A runs it for user 7, the row (7, A, S) is gone. If no other rows name store S, B's `CanCreate(9)` now gets zero from both queries and returns `CanCreate`.

The delete is limited to this user ID and this account on purpose. `CreateLocalDB` already deletes rows for other user IDs on the same account, and it never touches other accounts' rows. A release that wiped rows belonging to other Windows accounts would be unlinking stores it does not own. The SID goes through `LocalDBUtils.SqlText`, as every other SID literal in the file does. `WinUserSID` falls back to the account name under Mono, and a name can contain a quote.

The files are a separate question. `CreateLocalDB` builds the two paths inline, and `GetUserConnString` builds the user DB path a third time, writing the concatenation slightly differently. Now a fourth place needs the same paths. So I will add two small internal static helpers next to `shareliteDB`: `UserDBFile(userID)` and `ShareliteDBFile(userID)`. I will use them in `CreateLocalDB`, in `GetUserConnString` and in the new method. For user 7 they give `UserDbDir` combined with `localUserDBName + "7.mdb"`, and `UserDbDir` combined with `"sharelite7.mdb"`. These are exactly the strings the old expressions produced, since `uDBName + ".mdb"` was `localUserDBName + userID.ToString() + ".mdb"`. The connection string `GetUserConnString` returns to the synchronizer is therefore unchanged.

The order of the steps matters, because a file can be locked while Outlook or the synchronizer holds it open. I could delete the files first and the row last. Then a failure between the two leaves a row pointing at a missing file, which is the same bad state the comment in `CreateLocalDB` already warns about. So I commit the row deletion first and delete the files afterwards. If a file is locked, the exception still reaches the caller. The row is already gone, though, and the leftover file is harmless: the next `CreateLocalDB` for that ID deletes both files before copying the template.

`CreateLocalDB` has a catch block with a known weakness: it calls `Rollback` and `Close` on an admin connection that was already committed and closed. I will not repeat that. After `Commit` and `Close`, the new method disposes the admin connection and sets it to null. The catch then rolls back only a transaction that is really still open, and the finally block disposes only what is left. As in `CreateLocalDB`, the error is logged under the method's name. I rethrow with a bare `throw;` so the original stack trace is kept.

Most callers work through `LocalDBUtils` and test for success with a bool. Examples are the synchronizer's `UserDBExists` checks and `GetUserStoreID`, which returns an empty string on failure. So I will add `LocalDBUtils.RemoveUserDB(int userID)`, shaped like `UserDBExists(int)`. It creates a `TSLocalDB`, calls the new method and returns true, or returns false on any exception. The inner method has already logged the exception, so the wrapper does not log it a second time.

Nothing a caller does today behaves differently. `CreateLocalDB` computes the same paths and runs the same SQL in the same order. `GetUserConnString` returns the same string. The `Status` enum and both `CanCreate` checks are untouched, so the login form's switch still gets the same values. No stored format or column changes. The only newly reachable behaviour is the release itself, and it uses the row shape and file names that `CreateLocalDB` already writes.

There are edge cases to handle. If no row exists for the ID and account, the DELETE affects nothing. If the files are already gone, the `File.Exists` guards skip them, and `RemoveUserDB` still returns true. Releasing an absent database should not count as an error. If `UserDbDir` is shared between Windows accounts and two accounts use the same user ID, deleting the files affects both. That is probably acceptable, because `CreateLocalDB` already deletes those same two files unconditionally for the ID. If the admin connection fails to open, the catch still tries to roll back, as `CreateLocalDB` does. The provider's `Rollback` probably tolerates that, but it still has to be checked.

A test should create a DB for user 7 and confirm the row and both files exist. It should then call `RemoveUserDB(7)` and check that it returns true, that no row with `ItemID` 7 and the current SID remains, and that neither file exists. A second call should also return true. Another test should insert a row for the same store under a different SID and check that the release leaves it in place. It should also pin the path helpers against the literal strings `GetUserConnString` produced before the change. Finally, a test should hold the user DB file open during the call and check that the row is still gone while the method reports failure.

@@ -28,8 +28,8 @@
 			string		storeID		=	DefaultStoreID;
 			string		uDBName		=	localUserDBName + userID.ToString();
 			string		mDBName		=	localUserDBName + ".mdb";
-			string		uDBFile		=	Path.Combine(TSSettings.UserDbDir, uDBName + ".mdb");
-			string		uDbFile2	=	Path.Combine(TSSettings.UserDbDir, shareliteDB + userID.ToString() + ".mdb");
+			string		uDBFile		=	UserDBFile(userID);
+			string		uDbFile2	=	ShareliteDBFile(userID);
 
 			#region Prepare new user DB file
 			//	1. Delete old UserDB if any
@@ -210,11 +210,87 @@
 			return	uDBName;
 			#endregion Return result
 		}
+
+		/// <summary>
+		/// Release the dedicated userDB of the personal OutlookStore: remove the row
+		/// of this user and Windows account from UsersDB in the ADMIN database, then
+		/// delete the user DB file and the ShareLite DB file.
+		/// </summary>
+		/// <param name="userID">Registered user ID.</param>
+		public void DeleteLocalDB(int userID)
+		{
+			string		uDBFile		=	UserDBFile(userID);
+			string		uDbFile2	=	ShareliteDBFile(userID);
+
+			DBConnection	dbAdminCon	= null;
+			DBCommand		dbCmd		= null;
+
+			try
+			{
+				dbAdminCon	= DBConnection.CreateConnection(TSSettingsEx.AdminConnectionSettings); 
+				dbAdminCon.Open(this);
+				dbAdminCon.BeginTransaction(this, IsolationLevel.ReadUncommitted);
+
+				// Only the row of this user ID and this Windows account goes; rows that other
+				// Windows accounts keep stay.
+				dbCmd		= dbAdminCon.CreateDBCommand("DELETE FROM " 		+ 
+															TableUsersDBs		+ 
+															" WHERE ItemID = "	+ userID.ToString() + 
+															" AND WinUserSID = '" + LocalDBUtils.SqlText(LocalDBUtils.WinUserSID) + "'");
+				dbCmd.ExecuteNonQuery();
+
+				dbCmd.Dispose();	dbCmd = null;
+				dbAdminCon.Commit(this);
+				dbAdminCon.Close(this);
+				// Disposed here so the catch block never rolls back a committed transaction.
+				dbAdminCon.Dispose();	dbAdminCon = null;
+
+				// The files go after the commit: a file left behind (for example a locked one)
+				// is deleted again by the next CreateLocalDB for this user ID.
+				if(File.Exists(uDBFile) == true)
+					File.Delete(uDBFile);
+
+				if(File.Exists(uDbFile2) == true)
+					File.Delete(uDbFile2);
+			}
+			catch(Exception ex)
+			{
+				if(dbAdminCon != null)
+				{
+					dbAdminCon.Rollback(this);
+					dbAdminCon.Close(this);
+				}
+
+				TSLogger.LogError("DBProvider.TSLocalDB.DeleteLocalDB", ex);
+				throw;
+			}
+			finally
+			{
+				if(dbCmd != null)		{dbCmd.Dispose();	 dbCmd = null;}
+				if(dbAdminCon != null)	{dbAdminCon.Dispose();	dbAdminCon = null;}
+			}
+		}
 		#endregion Public methods
 		/// <summary>
 		/// ShareLite database name prefix
 		/// </summary>
 		public static readonly string shareliteDB = "sharelite";
+
+		/// <summary>
+		/// Full path of the dedicated user DB file for the given user ID.
+		/// </summary>
+		internal static string UserDBFile(int userID)
+		{
+			return Path.Combine(TSSettings.UserDbDir, localUserDBName + userID.ToString() + ".mdb");
+		}
+
+		/// <summary>
+		/// Full path of the ShareLite DB file for the given user ID.
+		/// </summary>
+		internal static string ShareliteDBFile(int userID)
+		{
+			return Path.Combine(TSSettings.UserDbDir, shareliteDB + userID.ToString() + ".mdb");
+		}
 	}
 
 	/// <summary>
@@ -450,7 +526,7 @@
 		public static string GetUserConnString(int userID)
 		{
 			ConnectionStringSettings settings = TSSettingsEx.ConnectionSettings(TSSettingsEx.UserConnectionName);
-			return string.Format(settings.ConnectionString, Path.Combine(TSSettings.UserDbDir, LocalDBAccess.localUserDBName + userID + ".mdb"), TSSettings.DbAdminPsw);
+			return string.Format(settings.ConnectionString, TSLocalDB.UserDBFile(userID), TSSettings.DbAdminPsw);
 		}
 
 		/// <summary>
@@ -469,6 +545,27 @@
 			{
 				TSLogger.LogError("DBProvider.LocalDBUtils.UserDBExists", e);
 
+				return	false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the current Windows account's user database: its UsersDB row in the
+		/// ADMIN database and its user DB and ShareLite DB files.
+		/// </summary>
+		/// <param name="userID">Registered user ID.</param>
+		/// <returns>True if removed or already absent.</returns>
+		public static bool RemoveUserDB(int userID)
+		{
+			try
+			{
+				TSLocalDB	l = new TSLocalDB();
+				l.DeleteLocalDB(userID);
+				return		true;
+			}
+			catch(Exception)
+			{
+				// Already logged by TSLocalDB.DeleteLocalDB.
 				return	false;
 			}
 		}
